The filters panel reacts to every clash test change as it arrives. When many tests are added one after another, the label list is rebuilt for each of them, and if the batch spans several ticks the filters also run over a half-finished list. Code that performs such a batch should be able to ask the panel to wait, then get one label refresh when it finishes and one filtering pass on the next tick. Overlapping batches must work, and a failing batch must not leave the panel stuck. Project changes still refresh labels immediately, and without such a request everything behaves as today.

The controller already treats filtering as something to collapse. Every change only sets `isNeedRunFilters`, and `ProcessTick` does the real work later, so several changes inside one tick cost one pass. Label data gets no such treatment. `ProcessClashTestsLoaded` and `ProcessClashTestAdded` both call `labelsFilter.RefreshLabelsData()` directly, and `ProcessClashTestChanged` does so whenever the Labels flag is among the changed fields.

That is fine for a single edit by a user, but wasteful for a batch. The controller has no notion of a batch, so it cannot tell the first of many additions from the last. Collapsing within one tick also stops helping once the work is spread over several: each tick finds the flag set and filters whatever has arrived so far, and `OnEndFiltering` fires for each of those intermediate states.

Take 200 tests added one by one, 40 per tick over five ticks. Under the present lines that is 200 calls to `RefreshLabelsData` and, with `ProcessTick` called once after each group, five filtering passes, four of them over an incomplete set. With a hold taken before the first addition and released after the last, the additions only record that labels need refreshing. The release makes one `RefreshLabelsData` call, and the next `ProcessTick` makes one filtering pass.

A smaller fix would be to turn the label refresh into another dirty flag served by `ProcessTick`. I decide against it for two reasons. It would change timing for everyone, since labels are up to date today as soon as `ProcessClashTestAdded` returns, and some caller may depend on that. It would also do nothing about the intermediate passes when a batch crosses ticks. Only the code running the batch knows where it ends, so it has to be the one to say so.

For the shape of the request, I prefer `HoldUpdates` returning an `IDisposable` over a pair of begin and end methods. With a pair, an exception between the two calls leaves the controller waiting forever, which for the user means filters that silently stop working. A `using` block releases on every exit path. The returned object forgets its owner before releasing, so disposing it twice counts once and cannot push the counter below zero or cut short somebody else's hold.

The state is a counter, not a boolean, because batches can overlap: an import may call a helper that takes its own hold. With two holds open, the first release brings `updatesHoldCount` from 2 to 1 and nothing happens. The second brings it to 0, and only then is the postponed label refresh performed, and only if one was requested. A hold during which no labels changed costs nothing on release.

In `ProcessTick` the condition gains a check that no hold is open. The dirty flag is deliberately left set while held, so any reason for filtering that arises in the meantime survives until the end. That includes a filter selection the user makes during the batch: its result appears on the first tick after the release. I do not make the release filter by itself, because filtering from `ProcessTick` is the rule this class already follows, and breaking it would raise `OnEndFiltering` from inside the caller's own code.

The three test-driven refreshes go through one small helper, `RequestLabelsRefresh`, which either refreshes at once or records the need. With no hold open it calls `RefreshLabelsData` directly. So a change carrying the Labels flag outside a batch gives one immediate refresh and one pass on the next tick, exactly as under the present lines, and a change without that flag still only requests filtering. A project change is different: it replaces the whole set of labels, so I leave its refresh immediate even during a hold, and the file's opening comment says so. If a refresh was also recorded during that hold, it runs once more on release, which should be harmless.

Some limits remain. A hold that is never disposed stops filtering for good, so the summary on `HoldUpdates` tells callers to dispose it. The counter is a plain integer, which suits code driven by ticks on the main thread; a background loader would have to take and release its hold there. While a hold is open the label list can lag behind the tests, which is precisely what the caller asks for.

Tests should pin down that during a hold several additions cause no label refresh and ticks raise no `OnEndFiltering`. They should also check that the last release causes exactly one refresh and the following tick exactly one pass, that an inner release changes nothing, and that a second `Dispose` on the same hold has no effect while another is open. One more case without any hold should confirm that an addition still refreshes labels before the call returns. Whether the labels filter can be observed easily in a test still has to be checked.

@@ -5,6 +5,8 @@
  * only sets isNeedRunFilters. The filters actually run in ProcessTick, which raises OnEndFiltering
  * afterwards, so several changes in one tick lead to a single filtering pass. Label data is
  * refreshed when tests load, are added, change labels, or when the project changes.
+ * HoldUpdates postpones filtering and the test-driven label refreshes for a batch of changes. A
+ * project change still refreshes the labels at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		/// </summary>
 		private bool isNeedRunFilters;
 
+		/// <summary>
+		/// Number of open holds taken through HoldUpdates. Updates wait while it is above zero.
+		/// </summary>
+		private int updatesHoldCount;
+
+		private bool isNeedRefreshLabels;
+
 		public FiltersController(FiltersCore core, FiltersPanel view, List<ClashTestDataWrapper> clashTests)
 		{
 			this.core = core;
@@ -105,24 +114,56 @@
 
 		/// <summary>
 		/// Must be called regularly, for example once per frame, or flagged filtering never runs.
+		/// While updates are held the flag stays set and filtering waits.
 		/// </summary>
 		public void ProcessTick() {
-			if (isNeedRunFilters)
+			if (isNeedRunFilters && updatesHoldCount == 0)
 			{
 				RunFilters();
 				isNeedRunFilters = false;
 			}
 		}
 
+		/// <summary>
+		/// Postpones filtering and label refreshes caused by clash tests until the returned object is
+		/// disposed. Holds can overlap, updates resume when the last one ends. Always dispose the
+		/// result, otherwise filtering never runs again.
+		/// </summary>
+		public IDisposable HoldUpdates()
+		{
+			updatesHoldCount++;
+			return new UpdatesHold(this);
+		}
+
+		private void ReleaseUpdatesHold()
+		{
+			updatesHoldCount--;
+			if (updatesHoldCount == 0 && isNeedRefreshLabels)
+			{
+				isNeedRefreshLabels = false;
+				labelsFilter.RefreshLabelsData();
+			}
+		}
+
+		private void RequestLabelsRefresh()
+		{
+			if (updatesHoldCount > 0)
+			{
+				isNeedRefreshLabels = true;
+				return;
+			}
+			labelsFilter.RefreshLabelsData();
+		}
+
 		public void ProcessClashTestsLoaded()
 		{
-			labelsFilter.RefreshLabelsData();
+			RequestLabelsRefresh();
 			isNeedRunFilters = true;
 		}
 
 		public void ProcessClashTestAdded(ClashTestDataWrapper clashTest)
 		{
-			labelsFilter.RefreshLabelsData();
+			RequestLabelsRefresh();
 			isNeedRunFilters = true;
 		}
 
@@ -132,7 +173,7 @@
 			// Filtering is rerun for any change.
 			if (field.HasFlag(ClashTestsManager.eClashTestChangedField.Labels))
 			{
-				labelsFilter.RefreshLabelsData();
+				RequestLabelsRefresh();
 			}
 			isNeedRunFilters = true;
 		}
@@ -195,5 +236,23 @@
 		public void Fill(Input2Log log) {
 			hotkeysQueue.Fill(log);
 		}
+
+		private sealed class UpdatesHold : IDisposable
+		{
+			private FiltersController owner;
+
+			public UpdatesHold(FiltersController owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a repeated Dispose releases nothing.
+				var heldOwner = owner;
+				owner = null;
+				heldOwner?.ReleaseUpdatesHold();
+			}
+		}
 	}
 }
